When a report filter contains a text criterion, the text is only searched in the first field listed for each table. Any other field listed for that table is ignored without notice, so a row that carries the text in its second field never reaches the report.

Callers of MatchFilterInFilterString should be able to ask for the text to be searched in every field listed for the table, where a match in any one of them is enough. A listed field that the report does not have must not prevent the others from being searched. Existing calls must keep producing the filter they produce today.

GetStringCriteria takes each FilterTable of the criterion, checks that the report contains the table, and then works only with table.Fields[0]. That element is used both in the ContainField check and in the call to GetTableField that builds the like clause. Fields is an array, so a table can list several fields, but everything after index 0 is dropped. Nothing tells the caller that this happens, and the only symptom is a report with fewer rows than the user expects.

Searching all fields unconditionally would be the shortest change, but it would alter the rows of reports that already run. A table may well list further fields today while its report relies on only the first being searched. I therefore make the wider search a choice of the caller, through an optional last Boolean parameter, allTextFields, on MatchFilterInFilterString. Its default is false, and the value is handed down to GetStringCriteria, which is private and can take it as a required parameter.

A separate overload would also work, but it would leave two public entry points for one filter, and an optional parameter says the same with less. Calls that pass a filter and the XML text still compile as they are. Because the parameter changes the compiled signature, any assembly that calls the method has to be rebuilt along with this one, which is probably what happens anyway. The Cr0 and Cr2 folders have their own MatchFilterInFilterString with the same parameters as today's version. They do not gain the option, so code that must run against all of them cannot rely on it yet.

Inside GetStringCriteria, the single check becomes a loop over the fields. The loop runs once when the option is off and over the whole array when it is on. Using a fixed count of 1 for the default, rather than the smaller of 1 and the array length, keeps the present behaviour even for a table with an empty Fields array: reading index 0 still throws. With the option on, such a table simply contributes no condition.

Take a table Client with the fields Name and City, both present in the report, and the text " d'Or ". I assume here that GetTableField renders a reference such as {Client.Name}. The present code returns {Client.Name} like '%d''Or%', and so does the new code with the option off. With the option on, it returns {Client.Name} like '%d''Or%' OR {Client.City} like '%d''Or%'. The method already puts OR between the clauses of different tables, so the longer string uses no operator that its result could not contain before.

The second case is a report whose Client table has City but not Name. Today the ContainField check fails on Name and the table adds nothing, although City could be searched. With the option on, Name is skipped on its own and the result is the City clause alone. Rejecting the whole table when one field is missing would be stricter, but for alternatives joined with OR it would throw away a search that is still meaningful.

Field names may carry surrounding spaces if the list was written as separated text. A padded second name would probably fail ContainField and be skipped silently, which is the very kind of omission this option is meant to end. I trim each name when the option is on, and use the trimmed name for both the check and the reference. With the option off, the name is passed exactly as it is today, because trimming it there could make a clause appear where none exists now.

A test should pin the default first: with two fields listed, the three-argument call must return only the clause on the first one. With the option on, it should cover both fields present, the first field missing, a padded second name, and two tables, where every clause must be separated by exactly one OR. Blank text must still give an empty string in both modes, since the trimmed-length condition sits inside the loop and guards every clause.

@@ -237,8 +237,9 @@
 		/// </summary>
 		/// <param name="reportdocument">The report document</param>
 		/// <param name="criteria">The criteria</param>
+		/// <param name="allTextFields">True to search every field listed for a table, false to search only the first one</param>
 		/// <returns>The filter string</returns>
-		private static String GetStringCriteria(this ReportDocument reportdocument, ReportFilterStringCriteria criteria)
+		private static String GetStringCriteria(this ReportDocument reportdocument, ReportFilterStringCriteria criteria, Boolean allTextFields)
 		{
 			String filter = String.Empty;
 			foreach (FilterTable table in criteria.Tables)
@@ -247,19 +248,29 @@
 				{
 					if (ContainTable(reportdocument, table.Name, false))
 					{
-						if (ContainField(reportdocument.Database.Tables[table.Name], table.Fields[0]))
-						{
-							// Text that is blank after trimming adds no condition.
-							if (criteria.Text.Trim().Length > 0)
+						String[] fields = table.Fields;
+						// Only the first field is searched unless the caller asks for all of them.
+						Int32 fieldCount = allTextFields ? fields.Length : 1;
+						for (Int32 j = 0; j < fieldCount; j++)
+						{
+							// Names are trimmed only for the wider search, so that a padded name is
+							// not taken for a missing field.
+							String field = allTextFields ? fields[j].Trim() : fields[j];
+							// A field missing from the report is skipped, the others still count.
+							if (ContainField(reportdocument.Database.Tables[table.Name], field))
 							{
-								// Single quotes are doubled so the text stays inside the quoted
-								// literal. The % wildcards on both sides make this a contains
-								// match.
-								if (filter.Length > 0)
+								// Text that is blank after trimming adds no condition.
+								if (criteria.Text.Trim().Length > 0)
 								{
-									filter += " OR ";
+									// Single quotes are doubled so the text stays inside the quoted
+									// literal. The % wildcards on both sides make this a contains
+									// match.
+									if (filter.Length > 0)
+									{
+										filter += " OR ";
+									}
+									filter += String.Format("{0} like '%{1}%'", ReportHelper.GetTableField(table.Name, field), criteria.Text.Trim().Replace("'", "''"));
 								}
-								filter += String.Format("{0} like '%{1}%'", ReportHelper.GetTableField(table.Name, table.Fields[0]), criteria.Text.Trim().Replace("'", "''"));
 							}
 						}
 					}
@@ -385,8 +396,9 @@
 		/// <param name="reportdocument">The report document</param>
 		/// <param name="reportFilter">the report filter</param>
 		/// <param name="xmlParam">The xml parameters</param>
+		/// <param name="allTextFields">True to search the text criteria in every field listed for a table, false to search only the first one</param>
 		/// <returns>The filter string</returns>
-		public static String MatchFilterInFilterString(this ReportDocument reportdocument, ReportFilter reportFilter, String xmlParam)
+		public static String MatchFilterInFilterString(this ReportDocument reportdocument, ReportFilter reportFilter, String xmlParam, Boolean allTextFields = false)
 		{
 			List<String> ListTableIso = null;
 			List<ReportParam> ListParamIso = null;
@@ -404,7 +416,7 @@
 					{
 						if (criteria is ReportFilterStringCriteria)
 						{
-							cString = GetStringCriteria(reportdocument, (ReportFilterStringCriteria)criteria);
+							cString = GetStringCriteria(reportdocument, (ReportFilterStringCriteria)criteria, allTextFields);
 						}
 						else
 						{
